A damaged settings file (hand-edited into bad JSON, truncated, or holding out-of-range values) loads as the packaged defaults with an Invalid or Unreadable status. The user's savings figures are gone even though a good version was on disk moments before the last save: the store replaces the old file and discards it. Saving should keep the last file that still loaded cleanly next to the settings file. Loading should recover those values when the current file is damaged. The status should still report that the main file was bad, so the warning about it keeps working.

Today Load opens the settings path, rejects files over 4096 bytes, and deserializes a Document. It returns the validated values with Saved only when the version is 1 and the settings key is present. Every handled failure returns Defaults together with a status: Defaults when the file or folder is missing, Invalid for bad JSON, wrong versions or values that Validate rejects, and Unreadable for other IO or access errors. Save writes a GUID-named temporary file, flushes it to disk, and calls File.Replace(temporary, path, null) when the target exists. That null means the previous file is dropped. Once a save has happened, any later damage to the main file leaves nothing to recover but the defaults.

File.Replace already accepts a backup file name, so the store can keep the replaced file at no extra cost. It is one atomic call and stays in the same folder, which is also the same volume. I will keep it at path plus ".bak" and expose that name through a private BackupPath property. I considered writing a second copy of the new settings after each save, so the backup would always equal the latest values. I am not doing that. It doubles the disk writes, it needs its own temporary-file dance to stay safe, and it adds a window where the two files disagree. Using the Replace backup means the recovered values are one save behind. That is an honest "last known good" and costs nothing.

There is a subtlety in what becomes the backup. If the main file is already damaged, an unconditional backup argument would overwrite a good backup with the damaged file. So before replacing, Save reads the current file. It passes BackupPath only when that read reports Saved, and null otherwise. A damaged main file is then replaced without a backup, and the older good backup stays in place for Load.

To read both files the same way, I turn the body of Load into a private Read(string file). It keeps exactly the existing catch order, size limit and version check, with the file name as a parameter. Load becomes a small wrapper. It reads the main path and returns the result straight away when the status is Defaults or Saved. On Invalid or Unreadable it reads the backup, and if that reports Saved it returns the backup values paired with the main file's status. A missing main file keeps the defaults on purpose. Replace and Move are atomic, so a missing file means nothing was saved or someone deleted it, not corruption. The status describes the main file, not the values, so SaverContext and SettingsForm can keep warning about a damaged file while showing the user's last good figures. That is why I prefer this over adding a new enum member, which existing switches over SettingsStatus would probably not handle.

Here is an example. A first Save of settings A moves the temporary file into place, with no backup because Move has no backup argument. A second Save of B reads A as Saved, so File.Replace moves A to settings.json.bak and puts B in the main file. If the main file is then truncated to "{", the present code returns (defaults, Invalid). The new code returns (A, Invalid). If the main file instead holds a version of 2, today that yields (defaults, Invalid) and afterwards (A, Invalid). If no backup exists, or the backup is itself damaged, Read of the backup is not Saved and the result stays (defaults, Invalid) as before.

The header comment and the comment about what survives a failed save both need to change. The header must say that failures can carry backup values, and that Save keeps the replaced file as the backup when it loaded cleanly. The finally comment should say the backup stays as it was too. The FileShare.Delete comment stays true, and it matters more now: Replace renames the main file onto the backup while a concurrent Load may hold it open.

The existing tests probably corrupt the file after at most one Save. A single Save goes through Move and leaves no backup, so those Invalid assertions should keep returning the defaults. That still has to be checked, because a test that saves twice before corrupting would now see the earlier saved values. The first Save's Move path and the JsonException thrown by Validate before any disk access are untouched.

New tests should pin down five cases. First, two saves followed by writing garbage to the main path give the first saved values with Invalid. Second, with an oversized main file the backup is still consulted. Third, saving over a damaged main file does not replace a good backup. Fourth, a damaged backup with a damaged main file yields the defaults. Fifth, deleting the main file with a backup present still yields (defaults, Defaults).

One edge remains. Save's pre-read and the Replace are not one operation, so another writer could change the file in between. The worst outcome is a backup decision based on a slightly stale read. The backup is validated again on every Load that falls back to it, so a wrong choice never surfaces bad values.

@@ -1,8 +1,10 @@
 /*
  * Stores SavingsSettings in one JSON file, wrapped in a document with a version number, and reads
- * them back. Load always hands back usable values: each handled failure yields the defaults plus a
- * status that separates a missing file from an invalid or unreadable one. Save writes a uniquely
- * named temporary file in the same folder and then replaces or moves it onto the target path.
+ * them back. Load always hands back usable values: each handled failure yields a status that
+ * separates a missing file from an invalid or unreadable one, together with the values of the
+ * backup file when that still loads and the defaults otherwise. Save writes a uniquely named
+ * temporary file in the same folder and then replaces or moves it onto the target path; a
+ * replaced file that still loaded cleanly is kept beside it as the backup.
  */
 namespace Sparresan.ScreenSaver;
 
@@ -24,6 +26,12 @@
     private string path;
 
     /// <summary>
+    /// The last valid settings file that Save replaced, kept next to it so that Load can recover
+    /// when the current file is damaged.
+    /// </summary>
+    private string BackupPath => path + ".bak";
+
+    /// <summary>
     /// Defaults are validated once here, so bad packaged defaults throw at construction rather than
     /// during Load.
     /// </summary>
@@ -32,12 +40,22 @@
 
     public SettingsSnapshot Load()
     {
+        // A damaged or unreadable settings file falls back to the backup kept by Save. The status
+        // still describes the main file, so callers can warn about it while showing the recovered
+        // values. A missing main file is not a damaged one and keeps the defaults.
+        SettingsSnapshot current = Read(path);
+        if (current.Status is SettingsStatus.Defaults or SettingsStatus.Saved) return current;
+        SettingsSnapshot backup = Read(BackupPath);
+        return backup.Status == SettingsStatus.Saved ? new(backup.Values, current.Status) : current;
+    }
+    private SettingsSnapshot Read(string file)
+    {
         // FileShare.Delete lets a concurrent Save replace the file while it is open. FileNotFound
         // and DirectoryNotFound are caught before IOException, from which they derive, so a
         // missing file maps to Defaults rather than Unreadable.
         try
         {
-            using FileStream stream = new(path, FileMode.Open, FileAccess.Read,
+            using FileStream stream = new(file, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Delete);
             // Files over 4096 bytes are reported as Invalid without being parsed.
             if (stream.Length > 4096) return new(Defaults, SettingsStatus.Invalid);
@@ -65,7 +83,8 @@
         // Staying in the target folder keeps File.Replace and File.Move on one volume.
         string temporary = Path.Combine(directory, "settings-" + Guid.NewGuid().ToString("N") + ".tmp");
         // On success the temporary file has already been moved away. On any failure the finally
-        // block deletes the leftover file, and the previous settings file stays as it was.
+        // block deletes the leftover file, and the previous settings file and its backup stay as
+        // they were.
         try
         {
             using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -76,7 +95,10 @@
                 stream.Flush(true);
             }
             // File.Replace requires an existing destination, so the first save uses Move instead.
-            if (File.Exists(path)) File.Replace(temporary, path, null);
+            // Only a file that still loads as saved settings becomes the backup; a damaged one is
+            // replaced without one, so an older good backup survives for Load to fall back on.
+            if (File.Exists(path))
+                File.Replace(temporary, path, Read(path).Status == SettingsStatus.Saved ? BackupPath : null);
             else File.Move(temporary, path);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
